The contact name and contact number on a profile address are composed once, when the profile finishes loading. Later edits to the first or last name, or to the mobile country code or number, leave them stale. A missing part also leaves a stray space: a missing first name gives " Lee". These values go onto the order, so they should stay in step with their parts while the user edits them, and leave out empty parts cleanly. A contact name or number that someone deliberately types in must still be kept and not overwritten.

Today `initialise` copies the user's fields into notifying properties and then builds the two contact fields with plain concatenation: `ContactName = FirstName + " " + LastName` and `ContactNumber = MobileCountryCode + " " + MobileNumber`. That happens once, at the end of the asynchronous load. The doc comment on `ContactName` admits that later edits to the name or phone parts do not recompute them. All four part properties are public setters with change notification, so a bound view can edit them, and the contact fields then drift from what the user sees. The buy-postage flow copies `FirstName` and `LastName` straight onto the order. The combined contact fields will probably end up there as well, so the drift matters.

Concatenation also mishandles missing parts. C# turns a null operand of `+` into an empty string, so a user with no first name and last name "Lee" gets " Lee". A user with neither part gets a single space. The comment in `initialise` documents the first case as expected behaviour. It is still an awkward value for a contact name, and the same happens to a missing country code in front of a number.

What I want is for the contact fields to be derived values by default. Each one follows its two parts, recomputed whenever one of them changes. It can still be overridden, because `ContactName` and `ContactNumber` are overridable properties with public setters on the base option, and something may assign a deliberate value. If I recomputed unconditionally, the next keystroke in the first-name field would wipe a hand-entered contact name. So each contact field gets a flag saying whether it still follows its parts.

The rule for the flag is simple. When `ContactName` is assigned from outside, I compare the new value with what composition would give right now. If they match, the field keeps following. If they differ, it stops following until someone assigns the composed value again. This needs no new public API to reset the override. Assigning the composed value is the reset. A view that writes back the value it just read once the profile has loaded, as two-way bindings sometimes do, does not accidentally freeze the field.

To make this work, the notifying logic of the contact setters has to be reachable without touching the flag. I move the compare-and-notify body into private `SetContactName` and `SetContactNumber` methods. The public setters first set the flag and then call these. `RefreshContactName` and `RefreshContactNumber` call them only when the flag says the field still follows its parts. The four part setters (`FirstName`, `LastName`, `MobileCountryCode`, `MobileNumber`) call the matching refresh after raising their own notification. Their early return on an unchanged value means a no-op assignment triggers no recomputation. That is correct, because the composed value cannot have changed.

Composition goes through one static helper that joins two parts with a single space and skips any part that is null or whitespace. If both are missing, it returns an empty string. I choose the empty string over null because the current code never produces null for these fields once the user has loaded. It produces " " at worst. An empty string keeps "there is no contact name" in the same non-null shape, where null could surprise whatever copies it onto an order. I do not trim the parts that are present. If a user's surname carries its own spaces, that is their data, and this class only decides how the two parts are put together.

Some examples with values. "Ana" and "Lee" give "Ana Lee" today and "Ana Lee" afterwards. Null and "Lee" give " Lee" today and "Lee" afterwards. "+45" and "12345678" give "+45 12345678" both ways. A country code of null with "12345678" goes from " 12345678" to "12345678". If the user then edits `FirstName` from "Ana" to "Anna", today `ContactName` stays "Ana Lee". Afterwards it becomes "Anna Lee" and raises a change notification for `ContactName` after the one for `FirstName`.

Now the override case. Suppose something assigns `ContactName = "Reception"` after load. The composed value is "Ana Lee", so the field stops following. A later change of `LastName` to "Li" leaves "Reception" in place. If the same code later assigns "Anna Li" while the parts are "Anna" and "Li", the comparison matches and the field follows its parts again.

`initialise` still needs an explicit refresh at the end. The part setters return early when the value does not change. A user whose first and last names are both null never fires those setters, because null equals null ordinally, so no refresh would run and `ContactName` would stay null rather than become empty. I replace the two concatenation lines with `RefreshContactName()` and `RefreshContactNumber()` and rewrite the comment beside them. The comment now says why the explicit call is there and gives the new examples, since the old " Lee" example becomes false.

The refresh in `initialise` respects the override flag too. That is a small change in ordering behaviour. Today, if something assigned `ContactName` before the profile task completed, the load overwrote it. Afterwards a differing value assigned before the load survives it. I think that is the right outcome for a deliberately set value. The constructor callers only pass the task and read the parts afterwards, so they are not affected either way.

Nothing else in the load changes. The order of assignments, `Country` getting the translated name and `CountryCode` keeping the code, the early return on a loaded user, and the early return on a null user all stay as they are. A null user still leaves every field null, including the contact fields, because the refresh calls come after that return. `CanProceedToNextStep`, `Clear` and `OnResume` are untouched. `Clear` resets nothing, so the follow flags also survive, which matches how the loaded profile survives. `CompanyName` is not part of this.

Several comments become false and need rewriting. The class header says the contact name and number are built from the loaded fields and implies nothing more. The doc on `ContactName` says they are composed once in `initialise`. The doc on `MobileCountryCode` only says these properties feed `ContactNumber`. I rewrite each to describe the following and override behaviour. The new flag fields start as true, so a fresh instance follows its parts from the beginning, including any edits made before the load finishes.

A test should pin down the following behaviour:

1. After load with "Ana"/"Lee", setting `FirstName` to "Anna" yields "Anna Lee" and raises notifications for both `FirstName` and `ContactName`.
2. A missing part drops the space, giving "Lee" and "12345678".
3. Both parts missing gives an empty string, not " ".
4. After assigning a custom contact name, part edits leave it alone.
5. Assigning the composed value re-enables following.
6. Assigning the same part value twice raises no second `ContactName` notification.

@@ -1,10 +1,12 @@
 /*
  * Fills an address option from the signed-in user's profile. The constructor starts an
  * asynchronous load from the given task and does not wait for it. When the user arrives, the name,
- * email, phone and postal fields are copied into notifying properties, and the contact name and
- * number are built from them. Until then every field is null, so bound views see the values appear
- * through change notifications. Each setter compares ordinally and notifies only on a real change.
- * Validation always passes, and Clear and OnResume do nothing.
+ * email, phone and postal fields are copied into notifying properties. The contact name and number
+ * follow their parts: they are recomposed whenever a name or phone part changes, leaving out empty
+ * parts, until a differing value is assigned to them directly. Until the load completes every
+ * field is null, so bound views see the values appear through change notifications. Each setter
+ * compares ordinally and notifies only on a real change. Validation always passes, and Clear and
+ * OnResume do nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +40,17 @@
         private string? contactNumber;
 
         /// <summary>
+        /// True while ContactName is derived from FirstName and LastName; cleared when a value that
+        /// differs from the composed one is assigned, and set again when the composed value is.
+        /// </summary>
+        private bool contactNameFollowsParts = true;
+
+        /// <summary>
+        /// True while ContactNumber is derived from MobileCountryCode and MobileNumber.
+        /// </summary>
+        private bool contactNumberFollowsParts = true;
+
+        /// <summary>
         /// The constructor returns before the user is available; fields fill in later as initialise
         /// resumes.
         /// </summary>
@@ -79,11 +92,13 @@
             // FillOrder and the domestic checks compare.
             Country = user.Country.GetTranslation();
             CountryCode = user.Country.CountryCode;
-            // Built from the values just assigned, so these two lines must stay after them. For
+            // The name and phone setters above already keep the contact fields in step, but a
+            // setter that sees no change does not fire, so both are composed once more here. For
             // example, "Ana" and "Lee" give "Ana Lee", and "+45" with "12345678" give "+45
-            // 12345678". A null part becomes empty, so a missing first name gives " Lee".
-            ContactName = FirstName + " " + LastName;
-            ContactNumber = MobileCountryCode + " " + MobileNumber;
+            // 12345678". A missing part is left out, so a missing first name gives "Lee", and two
+            // missing parts give an empty string. A differing value assigned directly is kept.
+            RefreshContactName();
+            RefreshContactNumber();
         }
 
         /// <summary>
@@ -109,6 +124,7 @@
 
                 firstName = value;
                 this.OnPropertyChanged(nameof(FirstName));
+                RefreshContactName();
             }
         }
 
@@ -124,6 +140,7 @@
 
                 lastName = value;
                 this.OnPropertyChanged(nameof(LastName));
+                RefreshContactName();
             }
         }
 
@@ -144,7 +161,8 @@
 
         /// <summary>
         /// MobileCountryCode and MobileNumber are not overrides; they are only reachable on this
-        /// type and feed the combined ContactNumber.
+        /// type and feed the combined ContactNumber, which is recomposed on every change while it
+        /// still follows them.
         /// </summary>
         public string? MobileCountryCode
         {
@@ -158,6 +176,7 @@
 
                 mobileCountryCode = value;
                 this.OnPropertyChanged(nameof(MobileCountryCode));
+                RefreshContactNumber();
             }
         }
 
@@ -173,6 +192,7 @@
 
                 mobileNumber = value;
                 this.OnPropertyChanged(nameof(MobileNumber));
+                RefreshContactNumber();
             }
         }
 
@@ -285,21 +305,18 @@
         }
 
         /// <summary>
-        /// ContactName and ContactNumber are composed once in initialise; later edits to the name
-        /// or phone parts do not recompute them.
+        /// ContactName and ContactNumber follow their parts and are recomposed whenever a name or
+        /// phone part changes. Assigning a value that differs from the composed one keeps that
+        /// value through later part edits; assigning the composed value makes the field follow its
+        /// parts again.
         /// </summary>
         public override string? ContactName
         {
             get => contactName;
             set
             {
-                if (string.Equals(contactName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                contactName = value;
-                this.OnPropertyChanged(nameof(ContactName));
+                contactNameFollowsParts = string.Equals(value, ComposeContactName(), StringComparison.Ordinal);
+                SetContactName(value);
             }
         }
 
@@ -308,14 +325,74 @@
             get => contactNumber;
             set
             {
-                if (string.Equals(contactNumber, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                contactNumber = value;
-                this.OnPropertyChanged(nameof(ContactNumber));
-            }
+                contactNumberFollowsParts = string.Equals(value, ComposeContactNumber(), StringComparison.Ordinal);
+                SetContactNumber(value);
+            }
+        }
+
+        private void SetContactName(string? value)
+        {
+            if (string.Equals(contactName, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            contactName = value;
+            this.OnPropertyChanged(nameof(ContactName));
+        }
+
+        private void SetContactNumber(string? value)
+        {
+            if (string.Equals(contactNumber, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            contactNumber = value;
+            this.OnPropertyChanged(nameof(ContactNumber));
+        }
+
+        private void RefreshContactName()
+        {
+            if (!contactNameFollowsParts)
+            {
+                return;
+            }
+
+            SetContactName(ComposeContactName());
+        }
+
+        private void RefreshContactNumber()
+        {
+            if (!contactNumberFollowsParts)
+            {
+                return;
+            }
+
+            SetContactNumber(ComposeContactNumber());
+        }
+
+        private string ComposeContactName() => JoinParts(FirstName, LastName);
+
+        private string ComposeContactNumber() => JoinParts(MobileCountryCode, MobileNumber);
+
+        /// <summary>
+        /// Joins two parts with a single space, leaving out a part that is null or whitespace, so
+        /// null and "Lee" give "Lee" and two missing parts give an empty string.
+        /// </summary>
+        private static string JoinParts(string? first, string? second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return string.IsNullOrWhiteSpace(second) ? string.Empty : second!;
+            }
+
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first!;
+            }
+
+            return first + " " + second;
         }
 
         internal override void OnResume() { }
